The notice for a register operation lists the settlements its amount was allocated to, but not when each allocation was made, so two payments towards the same settlement look alike on paper. Each allocation should show its date in its own column. The unallocated remainder has no date and leaves that cell empty, and a notice without any allocations keeps its present three columns. Row numbers, amounts and the total should also follow the culture the document is printed in, not that of the server thread. Amounts on the other printouts must stay as they are.

The notice prints one table row per allocation, and each row has three cells: a running number, a title built from the settlement number, and an amount. The query already sorts by the allocation date, but its projection keeps only Number and Amount. The date decides the order of the rows and is then lost, so the reader gets a sequence with nothing to explain it.

That matters most when one operation is allocated to the same settlement more than once. Both rows get the same title, because the title depends only on the settlement number, and only the amounts tell them apart. If those are equal too, the rows differ in nothing but their number. Nothing in the query merges such allocations, so I treat this as a case the document has to handle.

The second gap shows up as soon as I think about printing a date. The print context carries a culture, and a date on this document clearly has to be formatted with it. Row and Money, however, both take CultureInfo.CurrentCulture, which is whatever the executing thread has. If the two differ, a date in one convention would sit in the same row as an amount in another. Adding the column without settling this would make an existing mismatch much more visible, so I want the whole table and the total to follow the context.

Take an operation of 1234.50 with an allocation of 1000 on 3 March 2025 and one of 200 on 10 March 2025, printed with a de-DE context on an en-US thread. Today the amount cells read 1,000.00 and 200.00, the remainder row reads 34.50, and the total starts with 1,234.50. No row carries a date.

With the new code the first row has 03.03.2025 and 1.000,00, the second has 10.03.2025 and 200,00, and the remainder row has an empty date cell and 34,50. The total starts with 1.234,50. The row numbers stay 1, 2 and 3, the order is the same, and the arithmetic behind the remainder is not touched.

The remainder needs some thought. It is the part of the operation that has not been allocated, so it has no allocation date. I could fill in the operation's own date, but in a column of allocation dates that would claim something that never happened. An empty cell is the honest answer. I still want the key present in that row's dictionary, since the cells are keyed to the declared columns and I would have to check how a renderer treats a missing key.

The other case is an operation with no allocations at all. Its whole amount goes into a single row titled by the description or, failing that, the direction. A date column there would be headed and always blank, taking width from the title for nothing. So the column should be declared only when at least one line carries a date. An operation of 80 with no allocations therefore still prints one row under the same three columns, with 80.00 or 80,00 depending on the document culture.

That condition changes the shape of the code. At present the columns are declared first and the rows are appended as they are computed, with a counter shared between the loop and the remainder branch. If the columns depend on the rows, it is cleaner to collect the lines first and build the table afterwards. I introduce a small private record, NoticeLine, holding a title, an amount and an optional date text, and a private AddTable that declares the columns and numbers the rows in one place. The shared counter in GetAsync then goes away.

I could instead test allocations.Count in both the column declaration and the row code. It would work, but the rule for when there is a date would then be repeated in several spots, and the keys and the columns could drift apart. With AddTable, a single boolean decides both the column and the cell, so the two always agree.

The date is held in NoticeLine as text already formatted with the context's culture. That keeps the record purely about what is printed and avoids giving it a date type it never calculates with. The null value has one meaning, namely that the line is not an allocation, and Row turns it into an empty string.

Money needs care, because it is internal and has callers beyond this document: the accounting note, the cash report and the compensation printouts all call it with a single decimal. Changing what that form does would alter their output, and requiring a second argument would break them. I keep the one-argument form with its thread-culture behaviour and have it delegate to a form that takes a format provider. Those printouts may well deserve the same treatment, but that is a separate decision for each of them.

For the headings I reuse Common.Date for the new column. I expect it to be an existing localized entry, since it is a general key, which should still be confirmed; the alternative is a new key that would print raw until the resources catch up. The column sits between the number and the title, left aligned with a width of 1, which seems reasonable beside 0.4 for the number, 4 for the title and 1.2 for the amount. The titles still come from the localizer, whose language I leave alone; only the formatting of numbers and dates is at stake here.

Some behaviour I deliberately keep. A remainder of zero or less still adds no row, so a fully allocated operation prints only its dated allocations. The total still shows the operation amount and not a sum of the rows. Two allocations with the same date are still ordered only by that date, so their relative order is as open as before. The comment at the top says that Money formats every amount and says nothing about culture, so it has to be brought into line, as does the one above the query.

A test should set a thread culture that differs from the context culture, because with equal cultures the old formatting would pass too. It should pin the partly allocated case: four columns in the order no, date, title, amount, a date in each allocation row, an empty string for the remainder, and amounts and total in the context's format. A second case without allocations should check that there are three columns and that the row has no date key. A third should check that the one-argument Money still follows the thread culture, since the other printouts rely on it.

@@ -2,9 +2,10 @@
  * Builds a printable cash-receipt or cash-payment notice for one register operation, looked up by
  * its id. GetAsync loads the operation, its register and cash report, and the settlements it was
  * allocated to, then fills a PrintDocument with header fields, parties, one table row per
- * allocation and an optional remainder row. The row dictionaries built by Row use the same keys as
- * the declared columns. FindLatestAsync supplies the id of the most recently created operation,
- * and Money formats every amount on the document.
+ * allocation with the date it was made, and an optional undated remainder row. The row dictionaries
+ * built by Row use the same keys as the columns declared by AddTable. Dates, row numbers and amounts
+ * in the table, and the total, follow the culture of the print context. FindLatestAsync supplies the
+ * id of the most recently created operation, and Money formats amounts in figures.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -29,6 +30,12 @@
     IStringLocalizer localizer)
     : IPrintDataProvider
 {
+    /// <summary>
+    /// One line of the notice's table. Date is the formatted allocation date, or null for a line
+    /// that is not an allocation.
+    /// </summary>
+    private sealed record NoticeLine(string Title, decimal Amount, string? Date);
+
     public async Task<PrintDocument> GetAsync(Guid id, PrintContext context, CancellationToken cancellationToken)
     {
         // A missing operation raises NotFoundException, so later steps can rely on a non-null
@@ -41,8 +48,8 @@
         var register = await db.Registers.AsNoTracking().SingleAsync(r => r.Id == operation.RegisterId, cancellationToken);
         var report = await db.CashReports.AsNoTracking().SingleAsync(r => r.Id == operation.ReportId, cancellationToken);
 
-        // Each allocation is paired with its settlement to get the settlement number; ordering by
-        // allocation date fixes the row order on the printout.
+        // Each allocation is paired with its settlement to get the settlement number; the
+        // allocation date fixes the row order on the printout and is printed with each row.
         var allocations = await db.Allocations.AsNoTracking()
             .Join(db.Settlements.AsNoTracking(),
                 a => a.SettlementId,
@@ -50,7 +57,7 @@
                 (a, s) => new { a, s })
             .Where(x => x.a.OperationId == id)
             .OrderBy(x => x.a.Date)
-            .Select(x => new { x.s.Number, x.a.Amount })
+            .Select(x => new { x.s.Number, x.a.Date, x.a.Amount })
             .ToListAsync(cancellationToken);
 
         // The title key is built from register type and direction, so each combination needs its
@@ -89,20 +96,14 @@
                 snapshot?.TaxId is not null ? $"{localizer["Sales.Customer.TaxId"]}: {snapshot.TaxId}" : null));
         }
 
-        // Column keys "no", "title" and "amount" must match the dictionary keys produced by Row.
-        document.Columns.AddRange(
-        [
-            new PrintColumn("no", localizer["Print.No"], PrintAlign.Right, 0.4f),
-            new PrintColumn("title", localizer["Finance.Print.Title"], PrintAlign.Left, 4),
-            new PrintColumn("amount", localizer["Finance.Settlement.Amount"], PrintAlign.Right, 1.2f)
-        ]);
-
-        // Pre-increment numbers the rows from 1.
-        var row = 0;
-        foreach (var allocation in allocations)
-        {
-            document.Rows.Add(Row(++row, localizer["Finance.Operation.PaymentFor", allocation.Number], allocation.Amount));
-        }
+        // The lines are collected before the table is built, because the columns depend on whether
+        // any line carries a date.
+        var lines = allocations
+            .Select(a => new NoticeLine(
+                localizer["Finance.Operation.PaymentFor", a.Number],
+                a.Amount,
+                a.Date.ToString("d", context.Culture)))
+            .ToList();
 
         // Example: amount 100 with allocations of 30 and 50 leaves 20, printed as an "unallocated"
         // row. With no allocations the whole amount gets one row titled by the description or the
@@ -110,13 +111,18 @@
         var rest = operation.Amount - allocations.Sum(p => p.Amount);
         if (rest > 0)
         {
-            document.Rows.Add(Row(++row,
+            lines.Add(new NoticeLine(
                 allocations.Count != 0 ? localizer["Finance.Operation.Unallocated"] : operation.Description ?? localizer.Enum(operation.Direction),
-                rest));
+                rest,
+                null));
         }
 
+        AddTable(document, lines, context.Culture);
+
         // The total shows the operation amount itself, not a sum of the rows.
-        document.Totals.Add(new PrintField(localizer["Finance.Print.Total"], $"{Money(operation.Amount)} {localizer["Print.Currency"]}"));
+        document.Totals.Add(new PrintField(
+            localizer["Finance.Print.Total"],
+            $"{Money(operation.Amount, context.Culture)} {localizer["Print.Currency"]}"));
 
         return document;
     }
@@ -127,16 +133,60 @@
     public async Task<Guid?> FindLatestAsync(CancellationToken cancellationToken)
         => await db.Operations.AsNoTracking().OrderByDescending(o => o.CreatedAt).Select(o => (Guid?)o.Id).FirstOrDefaultAsync(cancellationToken);
 
-    private static Dictionary<string, string> Row(int number, string title, decimal amount) => new()
+    /// <summary>
+    /// Declares the columns and adds one numbered row per line. The date column appears only when
+    /// at least one line has a date.
+    /// </summary>
+    private void AddTable(PrintDocument document, List<NoticeLine> lines, IFormatProvider culture)
     {
-        ["no"] = number.ToString(System.Globalization.CultureInfo.CurrentCulture),
-        ["title"] = title,
-        ["amount"] = Money(amount)
-    };
+        var dated = lines.Any(l => l.Date is not null);
+
+        // Column keys "no", "date", "title" and "amount" must match the dictionary keys produced
+        // by Row.
+        document.Columns.Add(new PrintColumn("no", localizer["Print.No"], PrintAlign.Right, 0.4f));
+        if (dated)
+        {
+            document.Columns.Add(new PrintColumn("date", localizer["Common.Date"], PrintAlign.Left, 1));
+        }
+
+        document.Columns.Add(new PrintColumn("title", localizer["Finance.Print.Title"], PrintAlign.Left, 4));
+        document.Columns.Add(new PrintColumn("amount", localizer["Finance.Settlement.Amount"], PrintAlign.Right, 1.2f));
+
+        // Pre-increment numbers the rows from 1.
+        var row = 0;
+        foreach (var line in lines)
+        {
+            document.Rows.Add(Row(++row, line, dated, culture));
+        }
+    }
+
+    private static Dictionary<string, string> Row(int number, NoticeLine line, bool dated, IFormatProvider culture)
+    {
+        var cells = new Dictionary<string, string>
+        {
+            ["no"] = number.ToString(culture),
+            ["title"] = line.Title,
+            ["amount"] = Money(line.Amount, culture)
+        };
+
+        // An undated line in a dated table gets an empty cell, so every column has its key.
+        if (dated)
+        {
+            cells["date"] = line.Date ?? "";
+        }
+
+        return cells;
+    }
 
     /// <summary>
     /// Formats with two decimals and group separators in the current thread culture, for example
     /// 1234.5 as "1,234.50" under en-US.
     /// </summary>
-    internal static string Money(decimal value) => value.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+    internal static string Money(decimal value) => Money(value, System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Formats with two decimals and group separators in the given culture, for example 1234.5 as
+    /// "1.234,50" under de-DE.
+    /// </summary>
+    internal static string Money(decimal value, IFormatProvider culture) => value.ToString("N2", culture);
 }
